When a level's score goes up while its button is on screen, the new stars of the level lists simply switch on, so winning them goes unnoticed. Newly won stars should grow into place one after another, leaving those already held untouched. Everything else should stay immediate: scores set before the button is on screen, lowered scores, buttons with hidden stars, and locked levels, whose dimmed stars must not move, even if locking happens partway through. A button that enters a scene again should show a single set of stars, at full size.

Today the LevelScore setter clamps the value to the range 0 to 3, stores it and calls RefreshStars. RefreshStars only decides visibility: an active star is visible when ShowStars is true and its index is below LevelScore. There is no notion of which stars are new. Going from 1 to 3 and building a button that already has 3 look exactly the same once the call returns, which is why a freshly won star gets no attention at all.

The setter is the one place that knows both the old and the new score, so the growing has to start there. I keep the clamping as it is, remember the previous score, settle the row through RefreshStars and then let a new PopStars method animate the indexes from the previous score up to the new one. When the score goes down that range is empty, so a lowered score needs no special branch and remains immediate.

Take a button on screen with score 1 that receives 3. Under the present lines the active stars at indexes 1 and 2 become visible at full size together. Under the new lines they also become visible at once, but at scale 0. Index 1 starts growing with no delay and index 2 waits 0.2 seconds, each taking 0.3 seconds, so the row is complete after 0.5 seconds. The star at index 0 is untouched. If the button instead receives 7, it is clamped to 3 and behaves identically.

Setting the same score again deserves care. Right now that is harmless, because RefreshStars writes the same visibility values. With animation, a second assignment of 3 straight after the first would settle the row and cut the growing short. So the setter returns early when the clamped score equals the stored one. Nothing is lost by this, since visibility depends only on ShowStars and the score, and neither has changed in that case.

I considered a separate method that callers would use to celebrate a score, leaving the property silent. That would keep the setter simpler, but each list would have to remember to call it, and the Drone Academy, Base Conquer and AR battle lists all build this same button. Putting it behind the property gives them all the same behaviour. The cost is that a layer assigning scores after its buttons are already running will show those stars growing in when the list opens. That is arguably pleasant, but the order in each layer still has to be checked.

Whether a button is on screen is something CCNode already tracks through IsRunning, so I use that instead of a flag of my own. A score assigned while the button is still being prepared goes through RefreshStars alone and appears at full size, as it does now. The same condition covers hidden stars: there is no point in animating sprites that are invisible, and showing them later should not replay an old win.

RefreshStars becomes the way back to rest. Besides visibility, it stops whatever runs on an active star and puts its scale back to StarScale. That matters when a second rise arrives during the first: going from 0 to 1 and quickly on to 3 settles index 0 at full size and grows only indexes 1 and 2. Without that step an interrupted star could be stuck at some intermediate size. The only actions this class gives the active stars are these, so stopping all of them on the sprite is safe.

Locked levels need their own answer. The class comment says the layers disable locked levels after adding them and enable them again on unlock all, and Disable and Enable currently pass 100 and 255 to SetStarsOpacity. An opacity alone does not tell PopStars that a level is locked, so I turn that helper into SetStarsDimmed, which records the state and derives the same two opacities from named constants. Both calls stay behind the ForibidenAction check, so the cases in which stars are dimmed or lit do not change.

Dimming also settles the row, because a level that gets locked halfway through should not keep moving. Lighting deliberately does not. The AR battle list calls Enable on its buttons, and an Enable arriving just after a score rise should not swallow the animation. If a score rises on a locked level, the star simply appears in its dimmed form, as it does today, and unlocking afterwards lights it without any growth.

Entering a scene is the remaining gap. AddedToScene currently adds all six star sprites every time it runs, so a button that enters a scene a second time tries to add sprites that already have a parent. Leaving the scene in the middle of the growth would probably also leave a star at a partial size. I therefore still set the positions each time, add a sprite only when it has no parent, keep the z-orders 25 and 26, and finish with RefreshStars so that the row is always at rest on entry.

The inactive star stays visible beneath the active one throughout. That is useful here: the grey slot remains in place while the won star grows over it, so the row never shows a hole during the delay. I use an ease that overshoots slightly and then lands on StarScale, which makes the arrival readable at this small size, and I build everything from CocosSharp's own delay, ease and scale actions so no per-frame code is needed.

A test should pin down the resting state first: after any score change, and once enough time has passed, every active star is at StarScale and visible only below the score. Then a rise from 1 to 3 on a running button should leave index 0 at full size while indexes 1 and 2 begin at 0. The same rise on a locked, hidden or not yet running button should be at full size immediately, and disabling halfway should settle the row at opacity 100. Finally, entering a scene twice should leave exactly six star sprites under the button.

@@ -8,15 +8,23 @@
     /// level's stars (0-3, the level's LevelScore) under its name.
     /// The layers disable the locked levels after adding them and enable them again on "unlock all",
     /// so the stars are built with the button and only dimmed or lit afterwards.
+    /// Stars won while the button is on screen grow into place one after another; in all other cases
+    /// (button not on screen yet, locked level, hidden stars, lower score) the stars change at once.
     /// </summary>
     public class AcademyLevelButton : LevelButton
     {
         const int MaxStars = 3;
         const float StarDistance = 36f;
         const float StarScale = 0.3f;
+        // Seconds a won star needs to grow, and seconds between the starts of two won stars
+        const float StarPopTime = 0.3f;
+        const float StarPopDelay = 0.2f;
+        const byte DimmedOpacity = 100;
+        const byte LitOpacity = 255;
 
         private CCSprite[] InactiveStars = new CCSprite[MaxStars];
         private CCSprite[] ActiveStars = new CCSprite[MaxStars];
+        private bool starsDimmed;
 
         private int levelScore;
         public int LevelScore
@@ -24,8 +32,17 @@
             get { return levelScore; }
             set
             {
-                levelScore = Math.Max(0, Math.Min(MaxStars, value));
+                int score = Math.Max(0, Math.Min(MaxStars, value));
+                if (score == levelScore)
+                {
+                    // Setting the same score again must not cut off stars that are still growing
+                    return;
+                }
+
+                int previousScore = levelScore;
+                levelScore = score;
                 RefreshStars();
+                PopStars(previousScore);
             }
         }
 
@@ -62,10 +79,21 @@
             {
                 CCPoint position = new CCPoint(ContentSize.Center.X + (i - 1) * StarDistance, starsY);
                 InactiveStars[i].Position = position;
-                AddChild(InactiveStars[i], 25);
                 ActiveStars[i].Position = position;
-                AddChild(ActiveStars[i], 26);
+
+                // The button can enter a scene more than once, its stars are added only the first time
+                if (InactiveStars[i].Parent == null)
+                {
+                    AddChild(InactiveStars[i], 25);
+                }
+                if (ActiveStars[i].Parent == null)
+                {
+                    AddChild(ActiveStars[i], 26);
+                }
             }
+
+            // Leaving the scene may have cut off a star that was still growing
+            RefreshStars();
         }
 
         private void RefreshStars()
@@ -73,12 +101,42 @@
             for (int i = 0; i < MaxStars; i++)
             {
                 InactiveStars[i].Visible = ShowStars;
+                // Back to rest, whatever was running
+                ActiveStars[i].StopAllActions();
+                ActiveStars[i].Scale = StarScale;
                 ActiveStars[i].Visible = ShowStars && i < LevelScore;
             }
         }
 
-        private void SetStarsOpacity(byte opacity)
+        /// <summary>
+        /// Grows the stars from firstStar up to the current score into place, one after another.
+        /// </summary>
+        private void PopStars(int firstStar)
         {
+            if (!IsRunning || !ShowStars || starsDimmed)
+            {
+                return;
+            }
+
+            for (int i = firstStar; i < LevelScore; i++)
+            {
+                ActiveStars[i].Scale = 0f;
+                ActiveStars[i].RunActions(
+                    new CCDelayTime((i - firstStar) * StarPopDelay),
+                    new CCEaseBackOut(new CCScaleTo(StarPopTime, StarScale)));
+            }
+        }
+
+        private void SetStarsDimmed(bool dimmed)
+        {
+            starsDimmed = dimmed;
+            if (dimmed)
+            {
+                // The stars of a locked level do not move
+                RefreshStars();
+            }
+
+            byte opacity = dimmed ? DimmedOpacity : LitOpacity;
             for (int i = 0; i < MaxStars; i++)
             {
                 InactiveStars[i].Opacity = opacity;
@@ -92,7 +150,7 @@
 
             if (!ForibidenAction)
             {
-                SetStarsOpacity(100);
+                SetStarsDimmed(true);
             }
         }
 
@@ -102,7 +160,7 @@
 
             if (!ForibidenAction)
             {
-                SetStarsOpacity(255);
+                SetStarsDimmed(false);
             }
         }
     }
